When one change affects several surface-driven bars, each bar is rebuilt in its own transaction, so users must undo them one at a time. The rebuild also runs against whichever document is active when it starts, not the one that asked for it. If a rebuild fails late, the bar can stay marked as self-updated, and its next genuine change is ignored.

Bars waiting in the same document should be rebuilt together as one undo step, once per bar, and always in their own document. A bar that fails must not undo the others or lose later updates.

The rebuild cannot happen inside GenerateCurves itself, so the present code passes a callback to executeInRevitContext and returns. The callback receives a tuple holding the bar id, the target face, its reference and a flag that says only custom handles moved. Each call queues a separate callback, and each callback opens its own ServerTransaction named "Update ReinforcementSurface". The callbacks know nothing of each other.

Take three bars with ids 101, 102 and 103 that follow one face which has just moved. Under the present lines, GenerateCurves queues three callbacks, and each one commits a transaction. The undo list gets three entries with the same name for a single user action. Undoing once leaves two bars on the new surface and one on the old one, a state nobody asked for. I want that action to end as one entry.

The second weakness is the choice of document. The callback takes a.ActiveUIDocument.Document at the moment it runs, while the bar id, the face and the host come from the document that GenerateCurves was working on. If the user switches to another open project in between, the bar id is looked up in the wrong document. Usually that finds nothing and the rebuild silently disappears, but an equal id there could belong to an unrelated free-form bar. The lines even mix the two, because RebarSurface is built with rvtDoc while the transaction belongs to document.

The third weakness is the marker that lets the server recognise its own update. registerExternUpdate is called before the constraints are reattached and before t.Commit(), which is right, because the update call must find the marker when it arrives. But nothing takes the marker back if SetPreferredConstraintForHandle throws, and the status returned by Commit is ignored. The field comment says a registration is only emptied when the resulting update call arrives. If that call never comes, the next real change to the bar is taken for the echo and skipped.

All three come from the same cause: the deferred rebuild has no identity of its own beyond an anonymous tuple. So I turn it into a small private class, SurfaceUpdate, which carries the document, its key, the host id, the bar id, the face, the reference and the flag. Its run method holds the rebuild. The steps between detaching and reattaching the constraints keep their order, because I see no fault in them.

Waiting requests go into a dictionary keyed by document hash code, the same key the self-update markers already use. When a callback runs, it drains what is waiting for its document inside a TransactionGroup. Each bar still gets its own ServerTransaction within the group, and Assimilate merges the committed ones into one undo entry. For bars 101, 102 and 103, the first callback rebuilds all three, and the other two callbacks find no entry and return.

I considered one shared transaction for the whole batch, since it is simpler and also gives one undo entry. But then an unresolvable failure on one bar at commit rolls back every bar. Separate transactions inside a group keep the failure local. They also keep the failure preprocessor in force for each bar, since ServerTransaction installs it in its constructor.

I keep scheduling one callback per request instead of scheduling only when the list is empty. The second form saves a few empty calls, but if a callback is ever lost, the list stays non-empty and nothing schedules again. It also helps with exceptions. If bar 102 throws, it has already left the list, the group keeps bar 101, the exception goes on to the caller as it does today, and bar 103 stays waiting for the next callback. The price is that an exceptional run can end in more than one undo entry, which I accept.

The same bar can be requested twice before the first callback runs. Only the newest face and reference matter, so the later request replaces the earlier one in place. The flag needs more care. Suppose the first request comes from a layout change, so the flag is false, and the second from a handle move, so it is true. Taking the newest value gives true, and the layout change is probably never read back from the bar. The merged request therefore stays constraint-only when both are, and here the result is false.

A transaction commit may itself lead Revit to ask for new curves, so a request can arrive while the list is being drained. I fix the number of rebuilds at the list's length when the pass starts. A late request joins the end of the list and waits for a later callback. Without that limit, a bar that keeps asking for updates could hold the loop forever.

For the marker, run remembers whether it registered the bar and whether Commit returned Committed. A finally block withdraws the registration when the first is true and the second is not. If the update call has already consumed the marker, unregistering does nothing harmful. The early exits, for constraints that cannot be edited or missing layout data, happen before registration, so they leave any earlier marker alone.

Working outside the active document brings a case of its own: the document may be closed before the callback runs. IsValidObject tells me that, and then I drop the waiting requests and the document's markers. That is why the key is computed when the request is made and not read from the document later. The host is also looked up again by id, so a host or face element deleted in the meantime makes run return false. If no bar in the pass is rebuilt, the group is rolled back, so no undo entry appears.

Nothing public changes. Bars are still created with the server's Guid, and RegisterService and BaseHandleTag keep their meaning. GenerateCurves still adds its provisional geometry and returns true after queueing. The visible differences are the single undo step, the right document, and that changes after a failed rebuild are no longer swallowed. The file header and the comment on the marker field describe the old flow, so they have to follow.

A test should move a face that three bars follow and check that one undo restores all of them. A second should queue a rebuild, activate another document, and check that the bar changes in its own document while the other stays untouched. A third should make the reattachment fail for one bar, then change that bar again and see the change honoured. The merged flag deserves its own case, with a layout change followed by a handle move before the callback runs. Whether the test setup can hold back callbacks that long still has to be checked.

@@ -2,11 +2,13 @@
  * Serves Revit's rebar update service as a dynamic free-form rebar server that rebuilds a bar's
  * curves from a host face. When GenerateCurves is called, it finds the free-form bar in the host
  * whose centerline matches the incoming geometry, checks whether anything changed, and reads the
- * face targeted by the handle tagged BaseHandleTag. It then queues a callback into the Revit
- * context. Inside a transaction, that callback detaches the custom-handle constraints, rebuilds
- * the curves through RebarSurface from the stored distribution and orientation, resets the layout
- * and reattaches the constraints. Before committing, the bar id is recorded per document, so the
- * update call caused by that commit is consumed and skipped.
+ * face targeted by the handle tagged BaseHandleTag. It then stores a pending update for the bar's
+ * document and queues a callback into the Revit context. That callback serves every update pending
+ * for the document in one transaction group, so they form a single undo step. Each bar has its own
+ * transaction in the group: it detaches the custom-handle constraints, rebuilds the curves through
+ * RebarSurface from the stored distribution and orientation, resets the layout and reattaches the
+ * constraints. Before committing, the bar id is recorded per document, so the update call caused
+ * by that commit is consumed and skipped; the record is withdrawn if the commit does not succeed.
  */
 using System;
 using System.Linq;
@@ -94,13 +96,21 @@
 		/// <summary>
 		/// Maps a document's hash code to the integer ids of bars this server has just updated
 		/// itself; registerExternUpdate fills it and checkExternUpdate empties it when the
-		/// resulting update call arrives.
+		/// resulting update call arrives. A bar whose update is not committed is taken out again.
 		/// </summary>
 		private Dictionary<int, HashSet<int>> m_externUpdateElements;
+
+		/// <summary>
+		/// Maps a document's hash code to the updates still waiting for the Revit context, in the
+		/// order they were requested and with at most one entry per bar. A document without
+		/// waiting updates has no entry.
+		/// </summary>
+		private Dictionary<int, List<SurfaceUpdate>> m_pendingUpdates;
 
 		
 		public RebarSurfaceServer() {
 			m_externUpdateElements = new Dictionary<int, HashSet<int>>();
+			m_pendingUpdates = new Dictionary<int, List<SurfaceUpdate>>();
 		}
 		/// <summary>
 		/// Registers a dynamic rebar server on the service. This function should be called on Revit startup.
@@ -328,43 +338,161 @@
 						}
 					}
 				}
-				// The rebuild runs later through executeInRevitContext rather than inside this
-				// callback. Its inputs travel in a tuple: bar id, face, reference, and a flag that
-				// is true when only custom handles moved.
-				Application.Instance.executeInRevitContext((a, b) => {
-					var updateData = b as Tuple<ElementId, Face, Reference, bool>;
-					ElementId barId = updateData.Item1;
-					Face surface = updateData.Item2;
-					// Falls back to the face's own reference, and does nothing if neither
-					// reference exists.
-					Reference surfaceRef = updateData.Item3 ?? surface.Reference;
-					bool isConstraintOnly = updateData.Item4;
-					var document = a.ActiveUIDocument.Document;
-					if(surfaceRef == null) {
-						return;
-					}
-					Rebar rebar = document.getElement<Rebar>(barId);
-					if(rebar == null || !rebar.IsRebarFreeForm()) {
-						return;
-					}
-					// Looks the face up again from its element in the active document; the
-					// captured face is kept only if the lookup does not yield a Face.
-					Element surfaceElem = document.getElement(surfaceRef);
-					GeometryObject obj = surfaceElem.GetGeometryObjectFromReference(surfaceRef);
-					if(obj != null && obj is Face) {
-						surface = obj as Face;
-					}
-					// Cover between host and face, passed as both cover arguments when curves are
-					// created.
-					double cover = ReinforcementHelper.getRelatedCover(host, surface);
-
-					using (var t = new ServerTransaction(document, "Update ReinforcementSurface")) {
-						t.Start();
+				// The rebuild runs later in the Revit context rather than inside this callback,
+				// together with all other updates waiting for the same document.
+				queueUpdate(new SurfaceUpdate() {
+					Document = rvtDoc,
+					DocumentKey = rvtDoc.GetHashCode(),
+					HostId = host.Id,
+					BarId = bar.Id,
+					Surface = surfaceData.Item1,
+					SurfaceReference = surfaceData.Item2,
+					IsConstraintOnly = !hasRebarChanged(curvesData)
+				});
+				return true;
+			}
+			return true;
+		}
+		/// <summary>
+		/// Stores the update for its document and asks for a callback into the Revit context. A
+		/// waiting update of the same bar is replaced in place, so each bar is rebuilt once.
+		/// </summary>
+		private void queueUpdate(SurfaceUpdate update) {
+			List<SurfaceUpdate> pending;
+			if(!m_pendingUpdates.TryGetValue(update.DocumentKey, out pending)) {
+				pending = new List<SurfaceUpdate>();
+				m_pendingUpdates.Add(update.DocumentKey, pending);
+			}
+			int index = pending.FindIndex(it => it.BarId.IntegerValue == update.BarId.IntegerValue);
+			if(index < 0) {
+				pending.Add(update);
+			} else {
+				update.absorb(pending[index]);
+				pending[index] = update;
+			}
+			// One callback is requested per update although the first one serves them all: if it
+			// is interrupted by an exception, the next one picks up what is left.
+			Application.Instance.executeInRevitContext((a, b) => {
+				var request = b as SurfaceUpdate;
+				runPendingUpdates(request.DocumentKey, request.Document);
+			}, update);
+		}
+		/// <summary>
+		/// Serves the updates waiting for one document. Every bar is committed in its own
+		/// transaction, and the enclosing group merges them into a single undo step.
+		/// </summary>
+		private void runPendingUpdates(int docKey, Document document) {
+			List<SurfaceUpdate> pending;
+			if(!m_pendingUpdates.TryGetValue(docKey, out pending)) {
+				// An earlier callback has already served this document.
+				return;
+			}
+			if(!document.IsValidObject) {
+				// The document was closed in the meantime, nothing is left to rebuild.
+				m_pendingUpdates.Remove(docKey);
+				unregisterExternUpdate(docKey);
+				return;
+			}
+			using(var group = new TransactionGroup(document, "Update ReinforcementSurface")) {
+				group.Start();
+				bool anyCommitted = false;
+				try {
+					// The count is fixed up front: updates requested while these are committed
+					// join the end of the list and wait for their own callback.
+					for(int remaining = pending.Count; remaining > 0; remaining--) {
+						SurfaceUpdate update = pending[0];
+						// Removed before it runs, so an update that throws is not tried again.
+						pending.RemoveAt(0);
+						if(update.run(this)) {
+							anyCommitted = true;
+						}
+					}
+				} finally {
+					// Bars that are already rebuilt are kept even if a later one throws.
+					if(anyCommitted) {
+						group.Assimilate();
+					} else {
+						group.RollBack();
+					}
+					if(pending.Count == 0) {
+						m_pendingUpdates.Remove(docKey);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// The rebuild of one bar, waiting for the Revit context. It carries the document that
+		/// requested it, so it does not depend on which document is active when it runs.
+		/// </summary>
+		private class SurfaceUpdate {
+			public Document Document { get; set; }
+			/// <summary>
+			/// Hash code of the document, taken at request time so that it stays usable after the
+			/// document is closed.
+			/// </summary>
+			public int DocumentKey { get; set; }
+			public ElementId HostId { get; set; }
+			public ElementId BarId { get; set; }
+			public Face Surface { get; set; }
+			public Reference SurfaceReference { get; set; }
+			/// <summary>
+			/// True when only custom handles moved since the bar was last rebuilt.
+			/// </summary>
+			public bool IsConstraintOnly { get; set; }
+
+			/// <summary>
+			/// Takes over what an earlier, unserved update of the same bar still asks for: a
+			/// change of the bar itself must not be lost when only a handle moves afterwards.
+			/// </summary>
+			public void absorb(SurfaceUpdate earlier) {
+				IsConstraintOnly = IsConstraintOnly && earlier.IsConstraintOnly;
+			}
+
+			/// <summary>
+			/// Rebuilds the bar in its own transaction.
+			/// </summary>
+			/// <param name="server">The server that keeps track of its own updates.</param>
+			/// <returns>True if the rebuilt bar was committed.</returns>
+			public bool run(RebarSurfaceServer server) {
+				Document document = Document;
+				Face surface = Surface;
+				// Falls back to the face's own reference, and does nothing if neither
+				// reference exists.
+				Reference surfaceRef = SurfaceReference ?? surface.Reference;
+				if(surfaceRef == null) {
+					return false;
+				}
+				Rebar rebar = document.getElement<Rebar>(BarId);
+				if(rebar == null || !rebar.IsRebarFreeForm()) {
+					return false;
+				}
+				// Host and face element may have been deleted since the update was requested.
+				Element host = document.getElement(HostId);
+				Element surfaceElem = document.getElement(surfaceRef);
+				if(host == null || surfaceElem == null) {
+					return false;
+				}
+				// Looks the face up again from its element; the captured face is kept only if
+				// the lookup does not yield a Face.
+				GeometryObject obj = surfaceElem.GetGeometryObjectFromReference(surfaceRef);
+				if(obj != null && obj is Face) {
+					surface = obj as Face;
+				}
+				// Cover between host and face, passed as both cover arguments when curves are
+				// created.
+				double cover = ReinforcementHelper.getRelatedCover(host, surface);
+
+				using (var t = new ServerTransaction(document, "Update ReinforcementSurface")) {
+					t.Start();
+					bool registered = false;
+					bool committed = false;
+					try {
 						// If the constraints cannot be edited, the transaction is rolled back and
 						// the bar is left unchanged.
 						if(!rebar.ConstraintsCanBeEdited()) {
 							t.RollBack();
-							return;
+							return false;
 						}
 						var constraintManager = rebar.GetRebarConstraintsManager();
 						var constraints = new ConstraintList();
@@ -385,14 +513,14 @@
                         }
 						RebarDistributionRule rule;
 						RebarSurfaceOrientation orientation;
-						if(!getLayoutData(surface, rebar, isConstraintOnly, out rule, out orientation)) {
+						if(!server.getLayoutData(surface, rebar, IsConstraintOnly, out rule, out orientation)) {
 							t.RollBack();
-							return;
+							return false;
 						}
 						// U orientation passes the rule and the offset as the first (U) arguments
 						// and keeps the U curves; V swaps both.
 						var normalFirst = orientation.Directiuon == RebarSurfaceOrientation.ParametricDirection.U;
-						RebarSurface surf = new RebarSurface(rvtDoc, surfaceElem, surface, normalFirst ? rule : null, normalFirst ? null : rule, true, surfaceRef);
+						RebarSurface surf = new RebarSurface(document, surfaceElem, surface, normalFirst ? rule : null, normalFirst ? null : rule, true, surfaceRef);
 						surf.refreshNormal(false);
 						List<IList<Curve>> uCurves, vCurves;
 						surf.createFreeFormRebarCurves(normalFirst, !normalFirst, normalFirst ? distToSurface : 0, normalFirst ? 0 : distToSurface, cover, cover, out uCurves, out vCurves);
@@ -403,7 +531,8 @@
 						ReinforcementHelper.setLayoutRule(rebar, ReinforcementHelper.toRebarLayoutRule(rule.LayoutRule), Math.Max(curves.Count - 1, 1) + 1, rule.Spacing, 1, true, true, true);
 						// Registered before commit, so the update call triggered by this commit is
 						// recognised by checkExternUpdate and skipped.
-						registerExternUpdate(document.GetHashCode(), barId.IntegerValue);
+						server.registerExternUpdate(DocumentKey, BarId.IntegerValue);
+						registered = true;
 						// Each saved constraint is reattached to the custom handle with the same
 						// tag; if several share a tag, the first saved one is used.
 						foreach(RebarConstrainedHandle handle in constraintManager.GetAllHandles()) {
@@ -412,12 +541,17 @@
 								constraintManager.SetPreferredConstraintForHandle(handle, con);
 							}
 						}
-						t.Commit();
-					}
-				}, Tuple.Create<ElementId, Face, Reference, bool>(bar.Id, surfaceData.Item1, surfaceData.Item2, !hasRebarChanged(curvesData)));
-				return true;
-            }
-            return true;
+						committed = t.Commit() == TransactionStatus.Committed;
+					} finally {
+						// Without a successful commit the registration would outlive this update
+						// and swallow the next genuine change of the bar.
+						if(registered && !committed) {
+							server.unregisterExternUpdate(DocumentKey, BarId.IntegerValue);
+						}
+					}
+					return committed;
+				}
+			}
 		}
 		/// <summary>
 		/// Called to retrieve the name of each handle.
@@ -536,7 +670,8 @@
 			}
 		}
 		/// <summary>
-		/// Drops every registered bar of one document at once.
+		/// Drops every registered bar of one document at once, e.g. when the document was closed
+		/// before its pending updates could run.
 		/// </summary>
 		public void unregisterExternUpdate(int doc) {
 			if(!m_externUpdateElements.ContainsKey(doc)) {
